The material confirmation window lists every material avatar on its own line, even when the same item appears several times. If the player picks three copies of one avatar as material, the description repeats the same name three times. The list gets long, forces scrolling, and makes it hard to see at a glance what will be consumed.

Identical materials should appear once, followed by how many copies are used. Distinct materials should keep the order in which they first appear, and the base item should stay on the first line. A single copy keeps its plain name.

Today SetItems builds the description text by hand. It puts the base item's jpName first, then walks material_items and appends "\n" plus the jpName looked up from each entry's item_no. Nothing looks at whether two entries refer to the same item. So a base X with materials Y, Z, Y produces "X\nY\nZ\nY". A base X with materials Y, Y, Y produces "X\nY\nY\nY". The inline comment spells out the one-name-per-line shape, and the file header says the description lists "each material". Both describe that repetition faithfully. The gap is in the display, not in the data.

The recycle flow probably lets the player choose several copies of the same avatar as material, since item_no identifies an item kind rather than a single owned instance. Whenever that happens, the window spends one line per copy. The desc panel scrolls, so the list still fits, but the player has to count the repeated lines to know how many copies of a thing they are about to lose. This window is the last confirmation before a destructive action, so it is the worst place for the quantity to be implicit.

What I want is for the base item to stay on its own first line, untouched. After that comes one line per distinct material item_no, in the order each item_no first shows up in material_items. When an item_no occurs more than once, its line carries the count. With materials Y, Z, Y the text becomes "X\nY ×2\nZ". With Y, Y, Y it becomes "X\nY ×3". With Y, Z it stays "X\nY\nZ", exactly as today. An empty material array still leaves just "X".

I keep the base item out of the grouping on purpose. Its line means something different: it is the item being recycled, while the rest are what gets consumed alongside it. If a material happened to share the base's item_no, folding it into the first line would blur that distinction. So only the material entries are counted against each other.

For the grouping itself, the obvious approach would be a Dictionary keyed by item_no. Nothing in this class pins down item_no's type, though; it is only ever handed to itemData.find. I do not want a key type that might not match. So I record, for each distinct entry, the index of its first occurrence in material_items, plus a parallel list of counts. A new entry is matched against those first occurrences by calling item_no.Equals on the stored one. That works for whatever type item_no is, and boxing a value type there is harmless. The cost is quadratic in the number of materials, but material lists are a handful of entries, so that is irrelevant. Keeping first-occurrence indices also gives me the stable ordering for free: the order of the index list is the order of first appearance.

I split the work into two private helpers next to SetItems. BuildMaterialLines returns the material lines as a list of strings. FindFirstIndex performs the lookup against the first-occurrence list and returns -1 when the item_no is new. SetItems keeps its existing responsibilities. It sets m_item_name_label from the base element's create_item, fetches the base item's name, assembles the text and calls ScrollReset afterwards. The only difference is that the material part now comes from the helper. Because the text is built by appending in a loop, I switch it to a StringBuilder, which needs using System.Text at the top. System.Collections.Generic is already imported for the List used in GetForcusObjectList.

The count suffix needs some wording. The string table holds all the fixed labels, but I see no existing entry for a quantity format, and I must not invent table keys that may not exist. A private const format string, "{0} ×{1}", keeps the text in one place. It can be moved into the string table later without touching the grouping logic. The multiplication sign reads naturally in the Japanese UI this window already targets. It also cannot be confused with a hyphen or the letter x in an item name. A count of one gets no suffix at all, so single materials look exactly as they do now.

Nothing a caller passes changes meaning. The confirmation screen still calls SetItems with the same base item and material array. It still registers "RecycleButton" and "BackButton" through AddButtonClickCallBack and still collects focus objects through GetForcusObjectList. None of those signatures or behaviours are touched. The label for the produced item is unaffected. The only observable difference is the text assigned to m_desc_panel.DescText when material_items contains a repeated item_no. Failure behaviour stays the same: a null array or a find that yields nothing fails just as the old loop would.

Two comments become false and need mending. The header says the description lists the base item and then each material. It now lists each distinct material, with repeats folded into one line that carries a count. The inline comment inside SetItems gives "X\nY\nZ" as its example. I rewrite it to state the folding and the first-appearance order, with base X and materials Y, Z, Y reading "X\nY ×2\nZ". The comment about ScrollReset stays accurate as it is.

There are a few edge cases to keep in mind. If all materials are the same item, the description collapses to two lines. That is shorter than before, and the ScrollReset afterwards still puts the view at the top. Two different item_no values with the same jpName stay on separate lines, because grouping is by item_no, not by display name. That is deliberate: merging them would misstate what is consumed. Order only depends on first occurrence, so Y, Z, Y and Y, Y, Z both give "X\nY ×2\nZ", while Z, Y, Y gives "X\nZ\nY ×2".

A test around SetItems, or directly around the line-building helper, should pin these down. Distinct materials keep their order and carry no suffix. Repeats collapse to one line at the position of the first occurrence, with the right count. A material matching the base item_no is still listed below the base rather than merged into it. An empty material array yields only the base name. Those cases together cover the grouping, the ordering, the separation from the base line and the suffix rule.

@@ -3,9 +3,11 @@
  * owning screen registers. Awake fills the fixed labels from the string table and creates the
  * callback dictionary. The dictionary is keyed by the clicked child's GameObject name. SetItems
  * looks up display names in the global item data: the name label gets the item the recycle
- * produces, and the scrolling description lists the base item and then each material.
+ * produces, and the scrolling description lists the base item and then each distinct material,
+ * with repeated materials folded into one line that carries a count.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,11 @@
 	[SerializeField] ItemDescPanel m_desc_panel = default;
 
 	CompactDictionary<string, System.Action> m_button_click_call_back = default;
+
+	/// <summary>
+	/// 同じ素材が複数ある場合の表示書式 ({0}:名前 {1}:個数)
+	/// </summary>
+	const string MATERIAL_COUNT_FORMAT = "{0} ×{1}";
 
 
 	/// <summary>
@@ -82,21 +89,71 @@
 
 		ingredient = itemData.find(base_item.item_no);
 
-		// The description holds one name per line with the base item first; for base X and
-		// materials Y and Z it reads "X\nY\nZ".
-		string text = ingredient.jpName;
-		AvatarRecycle2Manager.MaterialItemInfo info;
-		AvatarRecycle2Manager.MaterialItemInfo[] list = material_items;
+		// The description holds one name per line with the base item first. Materials that share
+		// an item_no are folded into one line with a count, in the order each first appears; for
+		// base X and materials Y, Z, Y it reads "X\nY ×2\nZ".
+		StringBuilder text = new StringBuilder(ingredient.jpName);
+		List<string> lines = BuildMaterialLines(itemData, material_items);
 		int i = 0;
-		for (; i < list.Length; i++)
+		for (; i < lines.Count; i++)
 		{
-			info = list[i];
-			ingredient = itemData.find(info.item_no);
-			text += "\n" + ingredient.jpName;
+			text.Append("\n");
+			text.Append(lines[i]);
 		}
-		m_desc_panel.DescText = text;
+		m_desc_panel.DescText = text.ToString();
 		// The scroll position goes back to the top so the new list starts from its first line.
 		m_desc_panel.ScrollReset();
+	}
+
+	List<string> BuildMaterialLines(ItemData itemData, AvatarRecycle2Manager.MaterialItemInfo[] material_items)
+	{
+		// Index of the first occurrence of each distinct item_no, in the order they first appear,
+		// and how many times each one occurs.
+		List<int> first_index = new List<int>();
+		List<int> counts = new List<int>();
+		int i = 0;
+		for (; i < material_items.Length; i++)
+		{
+			int found = FindFirstIndex(material_items, first_index, material_items[i]);
+			if (found < 0)
+			{
+				first_index.Add(i);
+				counts.Add(1);
+			}
+			else
+			{
+				counts[found]++;
+			}
+		}
+
+		List<string> lines = new List<string>(first_index.Count);
+		ItemElement ingredient;
+		for (i = 0; i < first_index.Count; i++)
+		{
+			ingredient = itemData.find(material_items[first_index[i]].item_no);
+			if (counts[i] > 1)
+			{
+				lines.Add(string.Format(MATERIAL_COUNT_FORMAT, ingredient.jpName, counts[i]));
+			}
+			else
+			{
+				lines.Add(ingredient.jpName);
+			}
+		}
+		return lines;
+	}
+
+	int FindFirstIndex(AvatarRecycle2Manager.MaterialItemInfo[] material_items, List<int> first_index, AvatarRecycle2Manager.MaterialItemInfo info)
+	{
+		int i = 0;
+		for (; i < first_index.Count; i++)
+		{
+			if (material_items[first_index[i]].item_no.Equals(info.item_no))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public GameObject[] GetForcusObjectList()
